DefaultLocalizationManager always prepares its localizations for the culture of the current user, or for "en" when that user has none. An application that needs names in another language, such as a report for a foreign recipient or a background job without a user, cannot say so, and its lookups for that language miss the loaded chain.

Let callers choose the culture through a settable CultureInfo property named RequestedCulture. It should apply the next time localizations are prepared, synchronously or asynchronously, or the fallback chain is set from a data context. While it is null, everything must work as it does today.

The culture that drives everything is chosen in SetFallbackCultures(IDataContext). The local variable culture starts as "en", and it can only be replaced through dataContext.Environment.CurrentUser, provided that the user's entity has the APP_CultureInfo relation. The result goes into BuildFallbackChain together with the model's fallbacks and the default culture. Both PrepareLocalizations and PrepareLocalizationsAsync call this method first, because the chain decides which cultures are loaded. So the current user decides, indirectly, which translations are in memory.

The lookup methods, on the other hand, receive a target culture from their caller. The comment above the BuildFallbackChain call already admits the mismatch: lookups for other cultures rely on those cultures being in the chain. When the target is neither in the user's chain nor related to it, its translations are not loaded, even if they are stored. The caller then probably gets the default culture's text or the untranslated name. Nothing fails visibly, which makes the gap easy to overlook.

I want a nullable CultureInfo property, RequestedCulture, that SetFallbackCultures consults before it looks at the user. I considered an extra parameter on the prepare methods, but both are overrides of NameLocalizer methods that take only a data context. Code that holds the manager as a NameLocalizer could never pass the additional argument. A property is set once where the manager is created or configured, and it then applies no matter who triggers the preparation. CultureInfo also matches the type that the lookups take as their target, so a caller can use the same object for both.

Another way would be to load several cultures at once by merging one chain per culture. The chain is a dictionary with a single successor per culture, so two chains that disagree about a successor could not both be represented, and a careless merge could even link cultures in a circle. One requested culture per preparation keeps the structure as it is and covers the need. A caller that wants two languages side by side can use two managers.

Take a current user whose culture is "de-AT" and a caller that wants French. Under the present lines, culture becomes "de-AT" and BuildFallbackChain receives "de-AT", whatever the caller intends. With RequestedCulture set to the "fr-FR" culture, culture is "fr-FR" from the start, the user branch is skipped, and BuildFallbackChain receives "fr-FR". For a background job where Environment is null, the present lines always yield "en"; with the same request they will yield "fr-FR". If RequestedCulture is null, the first example still gives "de-AT" and the second still gives "en".

The user check needs the extra condition that no culture was requested, otherwise the user's own culture would overwrite the request. I read the property into a local variable once, so that the initial value and this condition cannot disagree if another thread sets the property in between. The data model check stays where it is. A model without the localization properties still takes the else branch, and there the requested name simply takes the place of "en", which is probably harmless because no translations are loaded for such a model.

Setting the property does not reload anything by itself. It has no data context to load from, and a setter that queried the database would be a surprise. The documentation has to say that the value counts from the next preparation onwards, and the prepare methods should mention which culture they use. The comment about the culture coming from the current user would become false, so it has to be reworded. The model's default culture is still passed as the main fallback, so a request does not remove that last resort.

A test should use a model with the localization properties and a user whose culture is "de-AT", request "fr-FR", prepare, and check that a French friendly name is returned for a French target. The same test should run through the asynchronous method. A second case should leave RequestedCulture null and confirm that the user's culture still wins. A third should have no environment and check both outcomes: "en" without a request, and the requested culture with one. Finally, changing the property after preparation should leave lookups unchanged until the next preparation.

@@ -19,6 +19,16 @@
         #region Public
 
         /// <summary>
+        /// Culture to prepare localizations for, instead of the culture of the current user.
+        /// </summary>
+        /// <remarks>
+        /// If not set, the culture of the current user is used. A new value is taken into account
+        /// the next time localizations are prepared or fallback cultures are set from a data
+        /// context; localizations that are already loaded are not changed.
+        /// </remarks>
+        public CultureInfo RequestedCulture { get; set; }
+
+        /// <summary>
         /// Save user localization dirty cultures.
         /// </summary>
         /// <param name="dataContext">Data context.</param>
@@ -384,6 +394,10 @@
         /// Load localizations for specific datacontext.
         /// </summary>
         /// <param name="dataContext">Datacontext.</param>
+        /// <remarks>
+        /// Loads the fallback chain of <see cref="RequestedCulture"/> or, if it is not set, of the
+        /// culture of the current user.
+        /// </remarks>
         public override void PrepareLocalizations(IDataContext dataContext)
         {
             // The chain must be built first, since it decides which cultures are loaded.
@@ -396,6 +410,10 @@
         /// Load localizations for specific datacontext.
         /// </summary>
         /// <param name="dataContext">Datacontext.</param>
+        /// <remarks>
+        /// Loads the fallback chain of <see cref="RequestedCulture"/> or, if it is not set, of the
+        /// culture of the current user.
+        /// </remarks>
         public override async Task PrepareLocalizationsAsync(IDataContext dataContext)
         {
             this.SetFallbackCultures(dataContext);
@@ -407,13 +425,20 @@
         /// Set fallback of cultures for specific datacontext.
         /// </summary>
         /// <param name="dataContext">Datacontext.</param>
+        /// <remarks>
+        /// The chain is built for <see cref="RequestedCulture"/> or, if it is not set, for the
+        /// culture of the current user.
+        /// </remarks>
         public void SetFallbackCultures(IDataContext dataContext)
         {
-            // "en" is used when the current user has no culture relation or name.
-            var culture = "en";
+            // A requested culture wins over the culture of the current user. "en" is used when no
+            // culture is requested and the current user has no culture relation or name.
+            var requestedCulture = RequestedCulture;
+            var culture = requestedCulture != null ? requestedCulture.Name : "en";
             if (CheckDataModelLocalizationPropertyIsAvailable(dataContext.Model))
             {
-                if (dataContext.Environment != null
+                if (requestedCulture == null
+                    && dataContext.Environment != null
                     && dataContext.Environment.CurrentUser != null
                     && dataContext.Environment.CurrentUser.Entity.Relations.Contains("APP_CultureInfo"))
                 {
@@ -433,9 +458,9 @@
                 {
                     defaultCulture = modelDefaultCulture.NonPrefixedName;
                 }
-                // The requested culture is taken from the current user, not from the target
-                // culture passed to lookups, so lookups for other cultures rely on those cultures
-                // being in this chain.
+                // The culture is taken from RequestedCulture or the current user, not from the
+                // target culture passed to lookups, so lookups for other cultures rely on those
+                // cultures being in this chain.
                 fallbackCultures = BuildFallbackChain(culture, fallbacks, modelDefaultCulture?.NonPrefixedName);
             }
             else
